The "EAN:" lookup can run for minutes and cannot be controlled once it starts. Each request waits 1.25 seconds, there are up to three providers per row, and the button stays disabled until the end. Closing the window does not stop the run. There is no sign of how far it has got. One failing request from any provider ends the whole batch, shows no summary and leaves the button disabled for good. The lookup should be stoppable from the same button and stop when the window closes. It should show its progress and count provider failures instead of aborting. A failure should not be recorded as a miss.

Today BtnEANUpdate_Click disables btnEAN and builds the three providers. It then walks DataRows directly. For every row and every provider that has no "Queried-" marker yet, it waits 1.25 seconds with Task.Delay(1250) and then awaits provider.GetProductName(query). A null result stamps the provider key and saves the record. A hit writes EAN and Beschreibung and breaks out of the provider loop. Every row then gets LastQuery and is saved. At the very end it shows "Abfragte: {queryed} - Gefunden: {found}", reloads the list and enables the button again.

Three things in this are weak for a batch that talks to outside services. The first is that nothing can stop the run. With ten rows that still need all three providers, the waits alone come to 10 × 3 × 1.25 = 37.5 seconds, before any request time. The button is disabled for that whole time, so the user can only wait. The second is that the awaited GetProductName call has no protection at all. If a provider throws, for example because the network is down or a page has changed, the exception leaves the foreach and leaves the async void handler. The line that enables btnEAN again is never reached. Nothing shows a summary, and the exception probably goes to the dispatcher as unhandled. The third is that the window can be closed while the loop keeps running against it. The loop then still writes statusText and at the end calls MessageBox.Show(this, ...) with a closed owner.

A smaller point follows from walking DataRows directly. The window stays usable during the run. The constructor wires RowSaved to LoadData, so a reload can probably happen while the loop is still going through the collection. Whether that throws depends on how the base class refills DataRows, so I do not want the loop to depend on it. I copy the rows into a list once, before the run starts. That also gives me a fixed total for a progress display.

To stop the run I use a CancellationTokenSource kept in a field, lookupCancellation. I pass its token to Task.Delay(1250, token) and check it with ThrowIfCancellationRequested at the start of each row. While the field is set, a click on btnEAN does not start a second batch. It calls Cancel, disables the button and puts a short note into statusText. So the old guarantee stays: no overlapping batch can start. The button now serves as the stop control during the run instead of being dead. Its content is saved before the run, replaced with "Abbrechen" during the run and restored in a finally block. I do not know what the markup puts there, so restoring the saved object is the only safe way.

I thought about passing the token into the providers. GetProductName takes only the query, and that interface is used by all three providers, so changing it is outside this window. That turns out to be fine. Cancellation acts at the delay before each request and at each row boundary. A request that is already running finishes, and its answer is still handled. If it is a hit, the break leads to the LastQuery save as before, so nothing the service returned is lost. If it is a miss, the marker is saved as before.

Because the providers never see my token, any exception from GetProductName is a provider failure and never my cancellation. I catch it right around that call. That includes a TaskCanceledException from an HTTP timeout inside a provider. The important part is what a failure must not do. It must not write the "Queried-" marker. That marker means "this provider answered and knew nothing", and later runs skip such a provider forever. A failure only increments a failed counter, shows the provider name and message in statusText, and moves on to the next provider. So the next run asks the failed provider again.

The outer catch takes OperationCanceledException only when token.IsCancellationRequested is true, and then sets cancelled. Other errors, such as a failing Database.SaveRecord, still propagate as before. The finally block still clears the field, restores the content and enables the button, so the window stays usable.

Closing the window is handled in the constructor. A Closed handler sets isClosed and cancels the running token, if there is one. The loop then ends at its next delay or row check. Afterwards the summary MessageBox and LoadData run only when the window is still open. With a closed window there is no one to show them to and no grid to refill.

The counting needs a decision. queryed used to go up at the top of each row. Once a run can stop halfway through a row, that would count a row that got neither a hit nor a LastQuery. I move the increment after the LastQuery save, so it counts rows that were fully checked. A separate position counter drives the progress prefix. For a run that completes, both end at the number of rows, so "Abfragte" reports the same number as before.

The summary keeps its existing text as the base. " - Fehler: n" is appended only when failures happened, and "Abgebrochen. " is put in front only after a stop. A clean run with no failures therefore shows exactly the same message as today. The summary is also written into statusText, which would otherwise keep showing the last "Suchen nach" line.

Here is an example. Take ten rows, and let ElriwaEANProvider throw on the second row after Seyfried returned null. Today the second row keeps its saved Queried-Seyfried stamp but gets no LastQuery. Rows three to ten are never looked at, no message appears, and btnEAN stays disabled. With the change, the second row has Queried-Seyfried but no Queried-ElriwaEANProvider, and EANSearchProvider is still asked. The row gets LastQuery, the other eight rows are processed, and the message ends in " - Fehler: 1". The button is usable again afterwards.

A second example is a stop request during the fourth row, while the loop is waiting before the EANSearchProvider request. Task.Delay throws at once, and the fourth row gets no LastQuery. Any miss markers it already got from earlier providers were saved as they happened and stay. queryed is 3, the message starts with "Abgebrochen. Abfragte: 3", and the list reloads.

One detail is the lifetime of the token source. It is created with using var and disposed at method exit. The finally block clears lookupCancellation before that, so the Closed handler and a later click never touch a disposed source.

A test should pin down four things. First, a provider that throws leaves no "Queried-" key and does not stop later rows. Second, a stop request leaves the current row without LastQuery and reports the number of completed rows. Third, a hit that arrives after a stop request is still saved. Fourth, a clean run produces exactly the old summary text.

@@ -4,13 +4,17 @@
  * three product-name providers in turn. A hit replaces the placeholder, so the row drops out of
  * the list on the next reload. A miss leaves a per-provider timestamp so that provider is skipped
  * on later runs. Every row also gets a LastQuery time. The list reloads after each saved row and
- * after the whole batch.
+ * after the whole batch. While a lookup runs, the same button stops it, and closing the window
+ * stops it as well. A provider that fails with an error is counted but not marked as asked, so
+ * it is tried again on the next run.
  */
 using Betriebswerk.Views.Lager.EANProvider;
 using Shared.Database;
 using Shared.Views;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,9 +23,20 @@
 {
     public partial class EANUnbekannt : DataGridWindowBase<EANUnbekanntViewModel, EANUnbekannt>
     {
+        // Set while a lookup run is active; a click on the button or closing the window cancels it.
+        private CancellationTokenSource? lookupCancellation;
+        private bool isClosed;
+
         private EANUnbekannt(Window owner) : base(owner)
         {
             InitializeComponent();
+            // Closing the window stops a running lookup instead of letting it continue against a
+            // window nobody sees.
+            Closed += (sender, e) =>
+            {
+                isClosed = true;
+                lookupCancellation?.Cancel();
+            };
             // Starts with an empty row collection until data is loaded.
             DataRows = [];
             // Reloading after a saved row re-applies the "EAN:" filter, so a row whose description
@@ -78,9 +93,21 @@
 
         private async void BtnEANUpdate_Click(object sender, RoutedEventArgs e)
         {
-            // The button stays disabled for the whole run so a second click cannot start an
-            // overlapping batch; it is enabled again only after the final reload.
-            btnEAN.IsEnabled = false;
+            // While a run is active the button stops it instead of starting an overlapping batch.
+            // The stop takes effect before the next request, so an answer already on its way is
+            // still saved.
+            if (lookupCancellation != null)
+            {
+                lookupCancellation.Cancel();
+                btnEAN.IsEnabled = false;
+                statusText.Text = "Abbruch angefordert...";
+                return;
+            }
+            using var cancellation = new CancellationTokenSource();
+            lookupCancellation = cancellation;
+            CancellationToken token = cancellation.Token;
+            object originalContent = btnEAN.Content;
+            btnEAN.Content = "Abbrechen";
             // Providers are asked in this order, and the first non-null name ends the search for
             // that row.
             var providers = new List<EANProviderInterface>
@@ -89,51 +116,101 @@
                 new ElriwaEANProvider(),
                 new EANSearchProvider()
             };
-            int queryed = 0, found = 0;
-            foreach (EANUnbekanntViewModel viewModel in DataRows)
-            {
-                queryed++;
-                foreach (var provider in providers)
-                {
-                    // For example, the key is "Queried-Seyfried". Any non-empty value means that
-                    // provider already returned nothing for this row, so it is skipped.
-                    string providerKey = "Queried-" + provider.GetType().Name;
-                    if (viewModel.Record.GetTextValue(providerKey, "") != "")
+            int queryed = 0, found = 0, failed = 0;
+            bool cancelled = false;
+            // The rows are copied before the run, so a reload caused by a row saved during the run
+            // does not change the list being walked.
+            List<EANUnbekanntViewModel> rows = DataRows.Cast<EANUnbekanntViewModel>().ToList();
+            try
+            {
+                try
+                {
+                    int position = 0;
+                    foreach (EANUnbekanntViewModel viewModel in rows)
                     {
-                        continue;
+                        token.ThrowIfCancellationRequested();
+                        position++;
+                        foreach (var provider in providers)
+                        {
+                            // For example, the key is "Queried-Seyfried". Any non-empty value means that
+                            // provider already returned nothing for this row, so it is skipped.
+                            string providerKey = "Queried-" + provider.GetType().Name;
+                            if (viewModel.Record.GetTextValue(providerKey, "") != "")
+                            {
+                                continue;
+                            }
+                            // Substring(4) drops the "EAN:" prefix, so "EAN:4012345678901" queries
+                            // 4012345678901; the GetRecords filter ensures the prefix is there.
+                            string query = viewModel.Record.GetTextValue("Beschreibung", "").Substring(4);
+                            statusText.Text = $"[{position}/{rows.Count}] Suchen nach {query} bei {provider.GetType().Name}";
+                            // Waits 1.25 seconds before each request to space out calls to the external
+                            // services; a stop request ends the wait at once.
+                            await Task.Delay(1250, token);
+                            string? result;
+                            try
+                            {
+                                result = await provider.GetProductName(query);
+                            }
+                            catch (Exception ex)
+                            {
+                                // A failed request is not a miss: no skip marker is written, so the
+                                // provider is asked again on the next run.
+                                failed++;
+                                statusText.Text = "Fehler bei " + provider.GetType().Name + ": " + ex.Message;
+                                continue;
+                            }
+                            if (result == null)
+                            {
+                                // A miss is stamped and saved at once, so the skip marker persists even
+                                // for rows where a later provider succeeds.
+                                viewModel.Record.SetValue(providerKey, DateTime.Now);
+                                await Database.SaveRecord(viewModel.Record);
+                            }
+                            else
+                            {
+                                // A hit keeps the code in EAN and overwrites the placeholder description.
+                                viewModel.Record.SetValue("EAN", query);
+                                viewModel.Record.SetValue("Beschreibung", result);
+                                found++;
+                                break;
+                            }
+                        }
+                        // Every finished row gets LastQuery, including rows where all providers were
+                        // skipped because they had already been asked; a row interrupted by a stop
+                        // does not get it and is not counted.
+                        viewModel.Record.SetValue("LastQuery", DateTime.Now);
+                        await Database.SaveRecord(viewModel.Record);
+                        queryed++;
                     }
-                    // Substring(4) drops the "EAN:" prefix, so "EAN:4012345678901" queries
-                    // 4012345678901; the GetRecords filter ensures the prefix is there.
-                    string query = viewModel.Record.GetTextValue("Beschreibung", "").Substring(4);
-                    statusText.Text = "Suchen nach " + query + " bei " + provider.GetType().Name;
-                    // Waits 1.25 seconds before each request to space out calls to the external
-                    // services.
-                    await Task.Delay(1250);
-                    string? result = await provider.GetProductName(query);
-                    if (result == null)
-                    {
-                        // A miss is stamped and saved at once, so the skip marker persists even
-                        // for rows where a later provider succeeds.
-                        viewModel.Record.SetValue(providerKey, DateTime.Now);
-                        await Database.SaveRecord(viewModel.Record);
-                    }
-                    else
-                    {
-                        // A hit keeps the code in EAN and overwrites the placeholder description.
-                        viewModel.Record.SetValue("EAN", query);
-                        viewModel.Record.SetValue("Beschreibung", result);
-                        found++;
-                        break;
-                    }
-                }
-                // Every row gets LastQuery, including rows where all providers were skipped
-                // because they had already been asked.
-                viewModel.Record.SetValue("LastQuery", DateTime.Now);
-                await Database.SaveRecord(viewModel.Record);
-            }
-            MessageBox.Show(this, $"Abfragte: {queryed} - Gefunden: {found}");
-            await LoadData();
-            btnEAN.IsEnabled = true;
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    cancelled = true;
+                }
+                string summary = $"Abfragte: {queryed} - Gefunden: {found}";
+                if (failed > 0)
+                {
+                    summary += $" - Fehler: {failed}";
+                }
+                if (cancelled)
+                {
+                    summary = "Abgebrochen. " + summary;
+                }
+                statusText.Text = summary;
+                // After the window is closed there is nobody to show the summary to and no list
+                // to reload.
+                if (!isClosed)
+                {
+                    MessageBox.Show(this, summary);
+                    await LoadData();
+                }
+            }
+            finally
+            {
+                lookupCancellation = null;
+                btnEAN.Content = originalContent;
+                btnEAN.IsEnabled = true;
+            }
         }
 
         /// <summary>
